In a settings grid where beam types are chosen per layer, each layer's type has to be picked on its own, even when the whole component uses one section. Changing the section means repeating the choice for every layer, and a missed layer is easy to overlook.

Let a component offer a yes/no row meaning "same type for all layers". While it is on, choosing a type in one layer applies it to the others, dimensions included; switching it on aligns them with the first layer. Layers that cannot offer the type keep theirs. Components without the row behave as today.

The grid treats every layer as independent. A type row records its layer index, and when the row changes, BeamTypePropertyChanged rewrites the width and depth rows carrying that index and forwards the event. Nothing in that path touches another layer's type row. That is right for a mixed build-up, but it is tedious when all layers share one section, which is a perfectly ordinary configuration.

The need follows from how components are composed. JoinedTrimmerVM, for one, adds a type row for the main trimmer type and further type rows for its items, each with its own width and depth rows. A user who wants a single section there makes the same choice once per row, and nothing in the handling of those rows points out the one that was forgotten.

I want this to be opt-in for each component, so I add a protected method, AddSameBeamTypeRule, that appends a boolean row in the same manner as the other Add methods. The caller supplies the caption, as it already does for width rows, because I do not want to rely on a localization key that may not exist. The caller also supplies the starting value, which leaves the question of storing the choice with the component that owns the configuration. This class introduces no stored field of its own.

The natural place for the behaviour is BeamTypePropertyChanged, right after the depth row is written. By then the chosen value has resolved to a family symbol, so an unresolvable value is never passed to other layers. The alternative is to let each subclass copy the type in its own handler, but then every component repeats the same search by name and the same protection against loops. The base class already knows the naming scheme, so the logic belongs there.

For each other type row I write the new ValueString, select the entry in its combo box, and then call BeamTypePropertyChanged for that row with the same collection. The direct call matters because the dimension rows can live in a collection handed in from outside. Setting ValueString probably makes the row raise its own change event as well, but a subclass handler may route that event through the overload that uses RuleParameters. Calling the handler myself guarantees that the width and depth are looked for in the right place.

The cost of that choice is that the outer listener may hear about a copied row twice, once from the row's own event and once from my call. Both notices arrive after the row has its new value, so I expect the second to be harmless, though the settings window's listener still has to be checked for anything that counts notifications. I prefer a repeated notice to a layer showing the new type beside the old dimensions.

Re-entrancy is the main hazard. Writing layer 2 can bring the handler back in with layer 2 as sender, and with the option on it would start copying to layer 1 and layer 3 in turn. A private flag, _isSpreadingBeamType, is set for the duration of the copy, and a nested attempt returns at once. The nested call still updates that row's own dimensions and forwards its event; only the further copying is suppressed. The flag is cleared in a finally block, so a failure cannot leave the option dead for the rest of the session.

Take three layers whose type rows hold "uid-A", "uid-B" and "uid-B", and a user who picks "uid-C" in the first. With the present lines, the first layer's width and depth rows follow the symbol for "uid-C", the event is forwarded, and the other two rows still hold "uid-B". With the option on and "uid-C" offered by all three combo boxes, the second and third rows also become "uid-C" and each has its own width and depth refreshed. With the option off, or with no such row in the collection, the outcome is the same as now.

Switching the option on needs its own answer, because the layers may already differ at that moment. Waiting for the next type choice would leave a ticked box above visibly different types. I therefore align everything with the first type row in the collection: rows holding "uid-A", "uid-B" and "uid-B" all become "uid-A" as soon as the box is ticked, provided each of them offers it. The first layer is an arbitrary but predictable source, and the user can change any layer afterwards. Switching the option off copies nothing and restores nothing.

A layer might not offer the chosen type at all, since its combo box can be filled through a different filter. Forcing the value in would leave a row holding something its own list does not contain. Before writing, I check the combo's items for the type UID, the same kind of test that AddBeamTypeRule performs on a stored type, and skip the row when it is absent. Such a layer keeps its type and dimensions, which seems more honest than an invalid selection.

The starting value deserves a note. If a component adds the row already switched on while its layers hold different types, building the rows aligns nothing; alignment begins with the next change of a type row or of the option row. I considered aligning during construction, but the type rows may be added after the option row, and rewriting stored choices merely because a window opens would surprise people. The method's comment records this.

The option is looked up by its group and full name in the same collection as the type rows, which is how dimension rows are already found. I read its text with bool.TryParse, which accepts the "True" and "False" that Convert.ToString writes and treats an empty or unknown text as off. The new row's name does not begin with the type row prefix after the group name, so it can never be mistaken for a type row itself.

Errors follow the handler's existing habit of being swallowed, but I catch them inside the copying step rather than leaving them to the outer catch. Otherwise a problem in one layer would also keep the user's own choice in another layer from reaching PropertyChangedHandler. The comments have to move along too: the summary that says only type rows update dimensions and every other sender is just forwarded stops being true once the option row triggers work, and the header description gains a sentence about the new row.

A test should pin down the three-layer case with the option absent, off and on, checking types and dimension rows each time. It should also cover ticking the box over mixed layers, a layer whose combo lacks the type, and a value that resolves to no symbol, which must not spread. Finally, a row that raises its own change event while being written should end in one settled state, and a later choice in a different layer should still be copied, which proves that the guard is released.

@@ -5,6 +5,8 @@
  * the order the methods are called. The type row records its layer index in a map keyed by row
  * name. When that row later changes, BeamTypePropertyChanged reads the index to find the matching
  * width and depth rows, rewrites them from the chosen family symbol, and then forwards the event.
+ * A component may also add a "same type for all layers" row; while it is on, a type chosen in one
+ * layer is copied to the other type rows that offer it.
  * Two subclasses add an Init overload that also stores an opening or joined-opening config.
  */
 using System;
@@ -35,6 +37,18 @@
         /// this map is what keeps the index for BeamTypePropertyChanged.
         /// </summary>
         private readonly Dictionary<string, string> _typeRuleIndexByName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name, after the GroupName prefix, of the row added by AddSameBeamTypeRule.
+        /// </summary>
+        private const string SameBeamTypeRuleName = "ruleSameBeamType";
+
+        /// <summary>
+        /// True while a type is being copied to the other layers, so that the changes of those
+        /// rows do not start another round of copying.
+        /// </summary>
+        private bool _isSpreadingBeamType;
+
         public ComponentWithLayeredTypesVM(TypesFilter typesFilter) : base(typesFilter)
         {
         }
@@ -168,6 +182,27 @@
         }
 
 
+        /// <summary>
+        /// Adds a boolean row that keeps the beam types of all layers the same while it is on.
+        /// It must end up in the same collection as the type rows. Adding it switched on does not
+        /// align layers that already differ; that happens on the next change of a type row or of
+        /// this row.
+        /// </summary>
+        protected RuleParameterExtended AddSameBeamTypeRule(bool isSameType, string ruleCaption)
+        {
+            var rp = new RuleParameterExtended()
+            {
+                IsVisible = true,
+                Group = GroupName,
+                Name = GroupName + SameBeamTypeRuleName,
+                Caption = ComponentWithTypeVM.GroupIdent + ruleCaption,
+                ValueString = Convert.ToString(isSameType)
+            };
+            rp.SetDataType(typeof(bool));
+            _ruleParameters.Add(rp);
+            return rp;
+        }
+
         protected RuleParameterExtended AddBeamWidthRule(SerializedType st, string ruleName, string ruleCaption, ForgeTypeId ut)
         {
             // Same as the depth row: read-only, named GroupName plus ruleName, and updated by
@@ -248,6 +283,64 @@
             return rp;
         }
 
+        private bool IsSameBeamTypeOn(IEnumerable<RuleParameterExtended> rows)
+        {
+            var rp = rows.ToList().Find((x) => x != null &&
+                x.Group == GroupName && x.Name == (GroupName + SameBeamTypeRuleName));
+            bool isOn;
+            return rp != null && bool.TryParse(rp.ValueString, out isOn) && isOn;
+        }
+
+        private List<RuleParameterExtended> FindBeamTypeRows(IEnumerable<RuleParameterExtended> rows)
+        {
+            return rows.ToList().FindAll((x) => x != null && x.Group == GroupName &&
+                x.Name != null && x.Name.StartsWith(GroupName + "ruleBeamType"));
+        }
+
+        /// <summary>
+        /// Copies the type of the source row to the other type rows and refreshes their width and
+        /// depth rows. A row whose combo does not list the type keeps its own.
+        /// </summary>
+        private void SpreadBeamType(RuleParameterExtended source, System.ComponentModel.PropertyChangedEventArgs e, Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended> rows)
+        {
+            if (_isSpreadingBeamType)
+            {
+                return;
+            }
+
+            _isSpreadingBeamType = true;
+            try
+            {
+                string typeUid = source.ValueString;
+                foreach (var row in FindBeamTypeRows(rows))
+                {
+                    if (row == source || row.ValueString == typeUid)
+                    {
+                        continue;
+                    }
+
+                    var combo = row.ComboBoxRevitVMDataContext;
+                    if (combo == null || !combo.Items.Any(x => x.TypeUID == typeUid))
+                    {
+                        continue;
+                    }
+
+                    row.ValueString = typeUid;
+                    combo.SetSelectedItem(typeUid);
+                    // Called directly so that the dimension rows are searched in this collection.
+                    BeamTypePropertyChanged(row, e, rows);
+                }
+            }
+            catch
+            {
+                // The source row's own event must still be forwarded by the caller.
+            }
+            finally
+            {
+                _isSpreadingBeamType = false;
+            }
+        }
+
         /// <summary>
         /// Handler for rows held in this view model's own RuleParameters collection.
         /// </summary>
@@ -258,8 +351,9 @@
 
         /// <summary>
         /// Overload that searches a caller-given row collection, for width and depth rows held
-        /// outside this view model. Only type rows update dimensions; every other
-        /// RuleParameterExtended sender is just forwarded to PropertyChangedHandler. All exceptions
+        /// outside this view model. Type rows update dimensions and, while the same-type row is
+        /// on, the other type rows; switching that row on aligns them with the first type row.
+        /// Every RuleParameterExtended sender is forwarded to PropertyChangedHandler. All exceptions
         /// are swallowed, so a failed lookup leaves the rows unchanged.
         /// </summary>
         protected void BeamTypePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended> ruleParametersExternal)
@@ -309,6 +403,19 @@
                                 ruleDepthNew.ValueString = MyUnit.ConvertFromApiToVisibleStringValue(beamDepth, dma,
                                     FramingBeamUtils.GetHParameterUnitType(typeSym));
                             }
+
+                            if (IsSameBeamTypeOn(ruleParametersExternal))
+                            {
+                                SpreadBeamType(rp, e, ruleParametersExternal);
+                            }
+                        }
+                    }
+                    else if (rp.Name == GroupName + SameBeamTypeRuleName && IsSameBeamTypeOn(ruleParametersExternal))
+                    {
+                        var firstTypeRow = FindBeamTypeRows(ruleParametersExternal).FirstOrDefault();
+                        if (firstTypeRow != null)
+                        {
+                            SpreadBeamType(firstTypeRow, e, ruleParametersExternal);
                         }
                     }
                     try
